While following a path, the car moves at its full configured speed from the first frame and keeps that speed right up to the last node, where it stops dead. On short hops this looks like a jerk rather than a drive. Add an option that makes the car pick up speed from rest and slow down before the end of its path, with an adjustable rate. Players should be able to switch it and set the rate from the UI, as with the existing options. It stays off by default, and with it off the car moves exactly as it does today.

The step in FollowPath is a single MoveTowards call whose maximum length is carSpeed * Time.deltaTime. Nothing in that expression knows whether the car has just set off, is halfway along, or is about to arrive. The motion therefore has only two states, stopped and full speed, and carSpeed defaults to 20, so the jump between them is easy to see.

With a frame time of 0.016 and the default speed, every step covers up to 0.32 units. A car that has been standing still covers 0.32 units in its very first moving frame, and a car with 1.55 units left to the last node still covers 0.32. Once it is closer than 0.3 to a node, targetIndex goes up, and after the last node there is nothing further to move toward. That is the abrupt stop.

What I want is a speed that persists between frames, rises at a fixed rate toward carSpeed, and is capped by how much path is left. The cap is the usual constant deceleration relation: the highest speed from which the car can still stop in distance d at rate a is the square root of 2 * a * d. I use one rate for both gaining and losing speed, because a single number is easy to put on a slider and gives a symmetric feel.

A simpler route would be to lerp the position toward each node. I reject it because it would slow the car down at every node, not only at the end, and the result would depend on node spacing. Easing over a fixed duration is no better: the path may be replaced while the car is moving, so no stable start and end exist to ease between. A speed that is re-evaluated each frame against the current path copes with replacement naturally.

The distance left has to be measured along the path, not straight to the final node, or a path that bends back on itself would make the car brake far too early. I sum the legs from the car to the point it is heading for, then on through the later nodes. Each of those goes through GetValidNode, since that is how the step picks its point as well. Heights are ignored, in line with the arrival test, which levels the node's y before measuring.

Walking the whole path every frame is unnecessary. Only the stretch within braking range matters, so the sum stops as soon as it reaches the distance needed to brake from the current speed. With a rate of 40 and a speed of 20 that is 400 / 80, or 5 units. Beyond that the cap could not bite anyway, so stopping early cannot alter the chosen speed.

The arrival radius matters too. The car counts as arrived when it is closer than 0.3, so the useful distance is the sum minus 0.3. If I ignored this, the car would still be doing about 4.9 at the moment it is declared there. Since the same number now serves two calculations, I give it a name and use it in both, so they cannot drift apart.

Subtracting the radius means the cap falls to zero exactly at the arrival boundary, and a pure cap would let the car creep ever more slowly and perhaps never cross it. A small floor speed of 1 solves that and also gets the car off the mark. The floor is itself limited by carSpeed, so someone who configures a very slow car does not find it moving faster than they asked. The rate is kept to at least 0.1, which avoids a division by zero if the slider goes down to 0.

With the option on and a frame time of 0.016, a car at rest first gains 0.64, which the floor raises to 1, so the first step is 0.016 units instead of 0.32. The next frame reaches 1.64 and moves about 0.026. Full speed comes after roughly half a second. At 1.55 units from the last node the useful distance is 1.25, the cap is 10, and the step is 0.16. At 0.35 units the cap is 2 and the step 0.032.

The remaining question is when the speed goes back to zero. The following flag already says whether a frame actually stepped: it is cleared at the top of FollowPath and set again next to the step. Reading its old value before clearing it tells me whether the car was moving on the previous frame. If it was not, for whatever reason, the ramp starts from rest. This covers following being switched off, a finished path and a missing path, with no reset in each branch.

It also gives the right answer when a new path arrives during a drive. The navigator calls FindPath on a click, and dragging probably requests paths repeatedly, so a reset on each new path would hold the car at crawling speed. As long as one step follows another, the speed carries over. The navigator also reads following to decide about the camera; its meaning does not change, although a smoothed drive keeps it true for longer.

With the option off, the helper returns carSpeed straight away, so the step is the same product as before. It also stores that value as the current speed, so switching the option on in the middle of a drive continues from full speed and does not drop to a crawl. The field defaults to false, so existing scenes keep their present motion until somebody turns it on.

For the UI I follow the handlers already there: a toggle whose isOn value is copied into the flag, and a slider whose value is copied into the rate and shown with two decimals. Both handlers are public and take no arguments, so they can be hooked up in the inspector. The new widget references need assigning in the scene before those handlers are wired. The comments that describe the step as always using carSpeed need rewording, because it becomes a top speed when smoothing is on.

A test should pin down four things: with the option off, a step is still at most 0.32 units at a frame time of 0.016; with it on, speed rises from rest and never exceeds carSpeed; replacing the path mid-drive does not reset the speed; and the car always reaches the last node, even with a rate of 0. One thing to check by eye is sprite facing at crawling speed, since that logic probably relies on how far the car moves per frame.

@@ -3,7 +3,9 @@
  * from the MapItem base and by per-frame updates. Start snaps the car onto the nearest road
  * segment. MouseDown arms camera and path following, MouseHold moves the target marker, may
  * request a path and picks the sprite facing, and MouseUp flicks the rigidbody along the car's
- * current axis. Each Update steps the car toward the next path node, then reruns MouseHold through
+ * current axis. Each Update steps the car toward the next path node, at carSpeed or, with
+ * smoothSpeed on, at a speed that builds up from rest and drops before the path end, then reruns
+ * MouseHold through
  * TurnCar so facing and wheels follow. LateUpdate then moves the camera, and the UI handlers copy
  * toggle and slider values into the mode flags.
  */
@@ -92,11 +94,39 @@
     private float targetMinDistance = 2f;
 
     /// <summary>
-    /// The speed of the car.
+    /// The speed of the car; with smoothSpeed on, the top speed it builds up to.
     /// </summary>
     public float carSpeed = 20f;
 
     /// <summary>
+    /// When true, the car gains speed from rest and slows down before the end of its path; when
+    /// false, every step uses the full carSpeed.
+    /// </summary>
+    public bool smoothSpeed;
+
+    /// <summary>
+    /// Speed gained or lost per second while smoothSpeed is on. At 40 the car reaches a carSpeed
+    /// of 20 in 0.5 s and needs 5 units to brake from it.
+    /// </summary>
+    public float carAcceleration = 40f;
+
+    /// <summary>
+    /// The lowest smoothed speed, so the car always sets off and always reaches the last node.
+    /// </summary>
+    [SerializeField]
+    private float crawlSpeed = 1f;
+
+    /// <summary>
+    /// A path node counts as reached when the car is closer to it than this.
+    /// </summary>
+    private const float nodeReachedDistance = 0.3f;
+
+    /// <summary>
+    /// The speed used for the latest step.
+    /// </summary>
+    private float currentSpeed;
+
+    /// <summary>
     /// The offset.
     /// </summary>
     private Vector3 offset = Vector3.zero;
@@ -115,6 +145,15 @@
 
     [SerializeField]
     private Toggle followTheCar;
+
+    [SerializeField]
+    private Toggle smoothSpeedToggle;
+
+    [SerializeField]
+    private Slider carAccelerationSlider;
+
+    [SerializeField]
+    private Text carAccelerationText;
 
     void Start() {
         rigidbody = GetComponent<Rigidbody>();
@@ -368,6 +407,8 @@
     }
 
     private void FollowPath() {
+        // Still holds the previous frame's value here: whether the car is already under way.
+        bool wasMoving = following;
         // Reset every frame, so it is true only on frames where the car actually steps.
         following = false;
 
@@ -396,9 +437,10 @@
                 return;
             }
             vMapNode node = GetValidNode(map.pathfinding.grid.path[targetIndex]);
-            // Advances at most carSpeed × deltaTime, e.g. 20 × 0.016 = 0.32 units per frame,
-            // keeping the car's height.
-            Vector3 currentWaypoint = Vector3.MoveTowards(transform.position, node.worldPosition, carSpeed * Time.deltaTime);
+            // Advances at most speed × deltaTime, e.g. 20 × 0.016 = 0.32 units per frame at the
+            // default carSpeed, keeping the car's height.
+            float speed = GetStepSpeed(node.worldPosition, wasMoving);
+            Vector3 currentWaypoint = Vector3.MoveTowards(transform.position, node.worldPosition, speed * Time.deltaTime);
             following = true;
             lastPos = transform.position;
             Vector3 oldPos = transform.position;
@@ -413,12 +455,67 @@
             float dis = Vector3.Distance(transform.position, removeVertical);
             // Arrival within 0.3 on the XZ plane moves to the next node; the index can reach
             // Count, which the check above treats as finished.
-            if (dis < 0.3f) {
+            if (dis < nodeReachedDistance) {
                 if (targetIndex < map.pathfinding.grid.path.Count) {
                     targetIndex++;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the speed for this frame's step toward nextPoint. Without smoothSpeed that is always
+    /// carSpeed. With it, the speed moves toward carSpeed by carAcceleration per second, starting
+    /// from zero if the car was not moving, and is capped so the car can still brake in time.
+    /// </summary>
+    private float GetStepSpeed(Vector3 nextPoint, bool wasMoving) {
+        if (!smoothSpeed) {
+            // Remembered so that switching the option on mid-drive continues from full speed.
+            currentSpeed = carSpeed;
+            return currentSpeed;
+        }
+
+        if (!wasMoving) {
+            currentSpeed = 0;
+        }
+
+        // The slider may go down to 0, which would make the braking distance infinite.
+        float acceleration = Mathf.Max(carAcceleration, 0.1f);
+        currentSpeed = Mathf.MoveTowards(currentSpeed, carSpeed, acceleration * Time.deltaTime);
+
+        // Highest speed that still allows a stop within the rest of the path: with 1.25 units left
+        // and an acceleration of 40 it is 10.
+        float brakingDistance = currentSpeed * currentSpeed / (2 * acceleration);
+        float remaining = GetRemainingDistance(nextPoint, brakingDistance);
+        currentSpeed = Mathf.Min(currentSpeed, Mathf.Sqrt(2 * acceleration * remaining));
+
+        // The floor never lifts a slow car above its own carSpeed.
+        currentSpeed = Mathf.Max(currentSpeed, Mathf.Min(crawlSpeed, carSpeed));
+        return currentSpeed;
+    }
+
+    /// <summary>
+    /// Measures the way along the path from the car over nextPoint to where the last node counts
+    /// as reached. Stops adding nodes once the sum is at least enough.
+    /// </summary>
+    private float GetRemainingDistance(Vector3 nextPoint, float enough) {
+        float remaining = FlatDistance(transform.position, nextPoint) - nodeReachedDistance;
+        Vector3 from = nextPoint;
+
+        for (int i = targetIndex + 1; i < map.pathfinding.grid.path.Count && remaining < enough; i++) {
+            Vector3 to = GetValidNode(map.pathfinding.grid.path[i]).worldPosition;
+            remaining += FlatDistance(from, to);
+            from = to;
+        }
+
+        return Mathf.Max(remaining, 0);
+    }
+
+    /// <summary>
+    /// Distance on the XZ plane, ignoring height.
+    /// </summary>
+    private float FlatDistance(Vector3 a, Vector3 b) {
+        return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
     }
 
     /// <summary>
@@ -531,5 +628,20 @@
         getCamFocus = followTheCar.isOn;
     }
 
+    /// <summary>
+    /// Toggles gradual speeding up and braking along the path.
+    /// </summary>
+    public void SmoothSpeed() {
+        smoothSpeed = smoothSpeedToggle.isOn;
+    }
+
+    /// <summary>
+    /// Sets how quickly the car gains and loses speed.
+    /// </summary>
+    public void CarAcceleration() {
+        carAcceleration = carAccelerationSlider.value;
+        carAccelerationText.text = carAccelerationSlider.value.ToString("f2");
+    }
+
     #endregion
 }
